Scene transitions can overlap. If something asks for a new scene while a transition is still running, the manager starts a second one on top of the first. This can happen during the fade-in, during the load, or while the overlay is still fading out. The result is fighting fades, a repeated unload of the same scene, or an extra additive load that empties the tracked-object list mid-flight.

A request made during a running transition should wait until the current transition has fully finished and then run. Only the most recent waiting request should be kept. Callers should also be able to ask whether a transition is still running.

Today `TransitionTo` overwrites `nextScene`, sets `sceneProgression` and immediately either fades in the loading screen or, when `currentScene` is still empty, calls `LoadNextScene` directly. Nothing records that a transition is already under way. `sceneProgression` is set true and never cleared, so it cannot serve as that marker. A transition only really ends in `OnLoadingScreenGone`, after the fade-out tween has brought both canvas groups to zero and deactivated them.

This gives three windows in which a second call causes trouble.

During the fade-in, a second call starts another pair of alpha tweens, whose loading tween carries its own `OnFadeLoadingInCompleted`. `UnloadSceneAsync(currentScene)` is therefore asked twice for the same scene, and the second request probably fails.

During the very first load, `currentScene` is still null. A second call goes straight to `LoadNextScene` again, which runs `CleanupRogueObjects` and starts a second additive load while the first is still in flight.

During the fade-out, the new fade-in tweens run against the old fade-out tweens on the same alphas. The fade-out's completion then deactivates both overlay objects, probably while the unload of the scene underneath is about to happen.

Splash and session scenes request transitions on their own, so these windows are reachable in normal use.

Take `currentScene` as "splash", with `TransitionTo("hub")` followed during the fade-in by `TransitionTo("SessionPlayer")`:
- **Present code:** `nextScene` becomes "SessionPlayer", two unload attempts of "splash" are queued, and "hub" is never loaded.
- **New code:** the second call only records "SessionPlayer" as waiting. "hub" loads, becomes `currentScene`, and the overlay fades out. `OnLoadingScreenGone` then clears the running flag and starts the "SessionPlayer" transition with a normal fade-in from "hub".

I could simply ignore requests that arrive while a transition is running. That would be easy, but it silently drops callers' intent. Tests and the splash scene call `TransitionTo("hub")` and expect to end up there. If such a call lands in the tail of the splash transition, ignoring it would leave them stuck on splash.

Holding the request keeps every current call site getting the scene it asked for. The only difference is that the request starts a little later. Keeping just the latest waiting request matches what `nextScene` already does: the last caller wins. It also avoids replaying a stale chain of scenes.

The work splits the public entry point from the body. `TransitionTo` checks a new `transitionInProgress` flag. If a transition is running, it stores the name in `queuedScene` and returns. Otherwise it hands off to a private `BeginTransition`, which holds the existing body and sets the flag first.

Because the existing body stays inside `BeginTransition`, `ShowControllers(false)` and `resetQuality` run when a transition actually starts, not when a request is merely queued. This avoids hiding controllers in the middle of a scene that is still fading out. `OnLoadingScreenGone` clears the flag after deactivating the overlays. It then starts any waiting scene, clearing `queuedScene` before the call so that a fresh request is not swallowed.

I also add a read-only `IsTransitioning` property. Tests and scene scripts can then wait for a transition to settle instead of guessing with delays. The file header comment gains a sentence describing the queueing, so it stays accurate.

The first transition from `Start` goes through the same path. `currentScene` is null, so the load starts at once. `SceneManagerOnSceneLoaded` then calls `FadeOutLoadingScreen`, whose completion clears the flag, so the splash load is also protected.

There are a few edge cases:
- A queued request for the scene that is already current behaves exactly as such a call does today: unload and reload.
- `ShutDown` is untouched. A queued transition that begins after a shutdown fade-in has started would still run its own tweens, as a late `TransitionTo` would today.
- If a scene name cannot be loaded, the chain never reaches `OnLoadingScreenGone`, so the flag stays set and later requests only queue. The overlay already stays black in that case today, so the stuck state is not new. I leave it for now.

A test should cover three cases:
- Two back-to-back `TransitionTo` calls from a loaded scene end with the second scene as current, and the first scene is unloaded exactly once.
- `IsTransitioning` is true right after the call and false once the overlay has gone.
- A call made during the initial splash load does not produce two additively loaded scenes.

@@ -5,7 +5,9 @@
  * the current scene when that fade completes, and let the sceneUnloaded handler start the additive
  * load. The sceneLoaded handler makes the new scene current and active, records its GameObjects as
  * weak references, configures the camera and fades the overlay back out. ShutDown fades in a quit
- * overlay and then quits the application.
+ * overlay and then quits the application. A TransitionTo call made while a transition is still
+ * running is held back and started once the overlay has faded out; only the latest such request
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,21 @@
     /// </summary>
     private bool sceneProgression;
 
+    /// <summary>
+    /// True from the moment a transition starts until its loading screen has faded out again.
+    /// </summary>
+    private bool transitionInProgress;
+
+    /// <summary>
+    /// Scene requested while a transition was running; only the latest request is kept.
+    /// </summary>
+    private string queuedScene;
+
+    public bool IsTransitioning
+    {
+        get { return transitionInProgress; }
+    }
+
     [SerializeField]
     private GameObject _playerObject;
 
@@ -100,6 +117,18 @@
     /// </summary>
     public void TransitionTo(string sceneName)
     {
+        if (transitionInProgress)
+        {
+            queuedScene = sceneName;
+            return;
+        }
+
+        BeginTransition(sceneName);
+    }
+
+    private void BeginTransition(string sceneName)
+    {
+        transitionInProgress = true;
         nextScene = sceneName;
         sceneProgression = true;
         if (!string.IsNullOrEmpty(currentScene))
@@ -276,6 +305,14 @@
         // FadeInLoadingScreen reactivates them first.
         LoadingCanvasGroup.gameObject.SetActive(false);
         BlacknessCanvasGroup.gameObject.SetActive(false);
+
+        transitionInProgress = false;
+        if (!string.IsNullOrEmpty(queuedScene))
+        {
+            var pendingScene = queuedScene;
+            queuedScene = null;
+            BeginTransition(pendingScene);
+        }
     }
         
     #endregion
